Application startup is all or nothing today. If Setup fails partway, calling it again starts from the beginning: the log listeners are added a second time and modules that were already configured are configured again. The views also depend silently on somebody having called Setup first.

Startup should make lasting progress. Whatever has completed must not be repeated, a later Setup call should resume at the part that failed, and once everything is done a further call should do nothing. Asking for a view should finish any outstanding startup first. Disposing ends startup for good. Order and exceptions of a normal start stay the same.

Setup is one straight run today. It adds a ConsoleLogListener and an ErrorLogListener to LogManager, lets each module from GetRuntimeModules configure the container, loads the local settings, and builds a CultureInfo from the LCID. Nothing records how far that run gets, so the method behaves the same on its second call as on its first.

That hurts most when something late in the sequence throws. Take an LCID of -1 in the local settings. The present code adds two listeners, configures three modules, and then the CultureInfo constructor throws ArgumentOutOfRangeException. If the setting is put right and Setup is called again, two more listener objects go to LogManager and all three modules configure the same container once more. Log entries then probably arrive twice, and the second registration is at best wasted work.

With the new code, the same input runs steps 0 to 4 successfully and fails in step 5. The exception still reaches the caller unchanged, but _nextStep stays at 5. The next Setup call starts at index 5, loads the settings again and applies the culture. With a good value such as 1031, the first call runs all six steps in today's order and leaves _nextStep at 6, so a further call finds nothing to do.

The application class calls Setup, and the splash activity reads MainView and casts it to a proxy type. Both keep compiling and get what they get today, because the members keep their signatures and the view still comes from the same Resolve call. The difference is that the view getters now run Setup first. After a normal start, that costs a lock and a comparison.

The simplest alternative is a boolean that is set once Setup has run. Set at the start, it would turn a failed startup into one that looks complete. Set at the end, it would do nothing for the partial failure, which is the case that actually duplicates work. Progress has to be recorded per step, and an index into an ordered array is the smallest thing that does so.

I also consider keeping GetRuntimeModules as an iterator and holding on to its enumerator between calls. That has a trap: if reaching one of the Singleton instances throws inside the iterator, the enumerator is finished, and the next MoveNext returns false. Setup would then skip the remaining modules and report success. An array of delegates has no such state, and because each module singleton is reached inside its own delegate, it is still obtained only when its turn comes, not when the Bootstrapper is constructed.

How finely the steps are cut matters. Each listener gets its own step, so a failure while creating the error listener does not add the console listener again. Each module is a step too. A module that throws halfway through Configure is run again from its own beginning, which is no worse than today; whether a repeated registration simply overwrites the earlier one still has to be checked in the container.

Loading the settings and applying the culture stay together in one step on purpose. If they were separate, a bad LCID would leave the load marked as complete, and every retry would read the same value from the settings already in memory. Kept together, a retry reloads first and can pick up a corrected value. The culture object is still built before either default is assigned, so a failure leaves both defaults untouched.

Running Setup from the view getters raises reentrancy. If a module asks for a view while it is configuring, the same thread can enter the lock again, and without protection it would start the current step a second time and recurse without end. The _isSettingUp flag makes the nested call return at once, so the getter resolves from whatever the container holds at that moment, which is what happens today. The flag is cleared in a finally block; otherwise one failure would block every retry.

Other threads now behave differently in one respect. A thread that asks for a view during startup waits for the lock instead of resolving from a half-configured container. That is the wanted result, but it does mean a startup step must not wait for another thread that itself needs a view. I see no such wait in the steps themselves, though the modules' Configure methods still have to be checked for it.

Dispose has to take part as well. If it left steps outstanding, a view getter after disposal would add listeners and then pass a null container to a module. Moving _nextStep to the end of the array prevents that, so the getter reaches the null container directly, as it does now. Setup after Dispose becomes a call without effect, where today it adds listeners and passes null to the first module. Taking the same lock keeps the container from being released under a startup on another thread. Even a Dispose from inside a step is harmless: the increment afterwards only moves the index past the end, and the loop condition still ends the run.

One visible consequence is that a second Setup after a complete start no longer reloads the local settings or reapplies the culture. The application class makes the call at startup, so I do not expect anyone to rely on it for a language change. It follows directly from wanting completed work not to be repeated, and the comment at the top of the class has to describe the new contract, since it currently says that the views depend on Setup having run.

A test should pin down the resume behaviour first: make the settings step fail once, call Setup again, and check that each module was configured exactly once and that the culture defaults match the corrected LCID. A second case should read MainView without an explicit Setup call and expect a resolved view. A third should call Setup twice after a good start and expect no additional listeners. The private constructor and the process-wide singleton make isolation awkward, so such tests probably need a separate process or reflection to begin with a fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Builds the application's dependency-injection container once per process and exposes it through
  * a lazily created singleton. The constructor creates the container and hands it to
- * DependencyProvider. Setup must then run to add the log listeners, let each runtime module
- * configure the container, and apply the culture from the local settings. The view properties
- * resolve from that container, so they depend on Setup having run. Dispose releases the container
- * for good.
+ * DependencyProvider. Setup then works through the startup steps: it adds the log listeners, lets
+ * each runtime module configure the container, and applies the culture from the local settings.
+ * Each step completes only once, and a later Setup resumes at the step that failed. The view
+ * properties run Setup before they resolve from that container, so outstanding steps finish on
+ * demand. Dispose releases the container for good and drops any steps still outstanding.
  */
 #region Using
 
@@ -34,6 +35,7 @@
     {
       _container = new Container();
       DependencyProvider.SetDependencyResolver(_container);
+      _startupSteps = CreateStartupSteps();
     }
 
     #endregion
@@ -70,32 +72,61 @@
 
     public IMainView MainView
     {
-      get { return _container.Resolve<IMainView>(); }
+      get { Setup(); return _container.Resolve<IMainView>(); }
     }
 
     public Presenters.Configuration.IImportSyncConfigView ImportSyncConfigView
     {
-      get { return _container.Resolve<Presenters.Configuration.IImportSyncConfigView>(); }
+      get { Setup(); return _container.Resolve<Presenters.Configuration.IImportSyncConfigView>(); }
     }
 
     #endregion
     #region Startup
 
+    private readonly object _setupLock = new object();
+    private readonly Action[] _startupSteps;
+
+    // Index of the first step that has not completed yet.
+    private int _nextStep;
+    private bool _isSettingUp;
+
     public void Setup()
     {
-      // Konfigurieren des Loggings
-      LogManager.AddListener(new ConsoleLogListener());
-      LogManager.AddListener(new Business.Common.ErrorLogListener());
+      lock (_setupLock)
+      {
+        // A step that asks for a view gets here again on the same thread. It must not start the
+        // running step a second time.
+        if (_isSettingUp)
+        {
+          return;
+        }
 
-      // Dependency-Injection Funqlets bereitstellen
-      // und in den Container konfigurieren
-      foreach (IFunqlet funqlet in GetRuntimeModules())
-      {
-        // Modules configure the container in the order GetRuntimeModules yields them: business,
-        // then presenters, then UI.
-        funqlet.Configure(_container);
+        _isSettingUp = true;
+        try
+        {
+          while (_nextStep < _startupSteps.Length)
+          {
+            // Advance only after the step has returned, so that a failed step is run again by the
+            // next call.
+            _startupSteps[_nextStep]();
+            _nextStep++;
+          }
+        }
+        finally
+        {
+          _isSettingUp = false;
+        }
       }
+    }
 
+    private void ConfigureModule(IFunqlet funqlet)
+    {
+      funqlet.Configure(_container);
+    }
+
+    // Loading and applying form one step, so that a retry reads the settings anew.
+    private void ApplyLocalSettings()
+    {
       // Lokale Einstellungen und Ländereinstellungen
       Business.Common.ApplicationContext.Current.LoadLocalSettings();
       // LoadLocalSettings has to run first, because the LCID is read from the settings it loads.
@@ -105,16 +136,23 @@
       CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
     }
 
-    private IEnumerable<IFunqlet> GetRuntimeModules()
+    private Action[] CreateStartupSteps()
     {
-      // Business
-      yield return Singleton<BusinessRuntimeModule>.Instance;
+      // The steps run in this order. Listeners and modules are only created when their step runs.
+      return new Action[]
+      {
+        // Konfigurieren des Loggings
+        () => LogManager.AddListener(new ConsoleLogListener()),
+        () => LogManager.AddListener(new Business.Common.ErrorLogListener()),
 
-      // Presentation
-      yield return Singleton<PresentersRuntimeModule>.Instance;
+        // Dependency-Injection Funqlets bereitstellen
+        // und in den Container konfigurieren
+        () => ConfigureModule(Singleton<BusinessRuntimeModule>.Instance),
+        () => ConfigureModule(Singleton<PresentersRuntimeModule>.Instance),
+        () => ConfigureModule(Singleton<UIRuntimeModule>.Instance),
 
-      // UIModule:
-      yield return Singleton<UIRuntimeModule>.Instance;
+        ApplyLocalSettings
+      };
     }
 
     #endregion
@@ -122,12 +160,18 @@
 
     public void Dispose()
     {
-      // Nulling the field makes a repeated Dispose do nothing. After it, MainView and
-      // ImportSyncConfigView have no container to resolve from.
-      if (_container != null)
+      // The lock keeps the container alive while another thread is still running startup steps.
+      lock (_setupLock)
       {
-        _container.Dispose();
-        _container = null;
+        // Nulling the field makes a repeated Dispose do nothing. After it, MainView and
+        // ImportSyncConfigView have no container to resolve from.
+        if (_container != null)
+        {
+          _container.Dispose();
+          _container = null;
+          // Without a container there is nothing left to set up.
+          _nextStep = _startupSteps.Length;
+        }
       }
     }
 
